Saving the account list is not safe today. It deletes Account.List before the new content even exists. If serializing or encrypting then fails, or the program stops partway, the remembered accounts are gone and an empty or half-written file is left behind. Loading leaves the file open when decryption fails. A damaged file also means the accounts are simply lost. Saving should never destroy the last good list: the previous copy should be kept beside it, and loading should recover from that copy when Account.List cannot be read.

The account list is the only place remembered logins, the remember-password flag and team, cloud project and gateway lists live. So the two static methods that persist it carry more weight than their size suggests. Both currently work straight on Account.List, with no safety net.

SaveAccountInfoList runs its steps in a risky order. It builds the path, creates the User folder, deletes Account.List if it exists, and opens a new FileStream with FileMode.Create. Only after that does it call JsonConvert.SerializeObject, DesEncrypt.Encrypt and Encoding.UTF8.GetBytes. Any exception in those three calls lands in the catch, which only writes to debug output. By then the old file is deleted, a zero-length Account.List exists, and the stream was never closed, so the handle stays open until the finalizer runs.

The same happens if the process dies between the delete and the write, or partway through fs.Write. The user's saved accounts are gone, not merely left unchanged.

LoadAccountInfoList has the matching weakness. It opens a FileStream with FileMode.Open, reads fs.Length bytes with one Read call, decodes UTF-8, decrypts and deserializes. fs.Close() is the last statement inside the if block, so an exception from DesEncrypt.Decrypt (which probably throws on damaged input, since the catch comment names a failed decrypt) or from JsonConvert skips it and the file stays open. The single Read call is also not guaranteed to fill the buffer, and its result in intLenTmp is never checked. When the file is damaged, the previous in-memory list stays in place and nothing better is attempted, even though the previous save was good.

Here is a concrete case. Suppose Encrypt throws during a save while Account.List holds two accounts. Today the file has already been deleted and replaced with an empty one. On the next start, LoadAccountInfoList finds a file of length 0 and decodes it to the empty string. What Decrypt does with that decides whether the user sees an exception in debug output or an empty list, and either way the two accounts are lost. With the new code, serialization and encryption run before any file is touched. The exception leaves Account.List exactly as it was, and the next load returns both accounts.

A second case: Account.List is damaged on disk while Account.List.bak holds the list from the save before. Today the load logs an exception and CommonHelper.myAccountInfo keeps whatever it held, usually the empty list it starts with. With the new code the main file fails to read, the backup is read, its list becomes CommonHelper.myAccountInfo, and the backup is copied back over Account.List so the damaged file is not read again on the next start.

The fix I want is the usual write-then-swap scheme, using only System.IO, which the file already imports. Save builds the complete byte array first. It then writes it to Account.List.tmp through a FileStream opened with FileShare.None inside a using block, and calls Flush(true) so the bytes are on disk before the swap. If Account.List already exists, File.Replace moves the temporary file into its place and keeps the replaced file as Account.List.bak in the same call. If Account.List does not exist yet, File.Move is enough.

On any failure the catch deletes the temporary file (File.Delete does not throw for a missing file) and still only writes to debug output. The comment saying the caller is not told stays true.

I considered a simpler alternative: keep the delete-and-create order and just wrap the stream in a using block. That closes the handle but still destroys the old list before the new one is ready, so it fixes the smaller problem and leaves the larger one.

I also considered copying Account.List to the backup by hand and then copying the temporary file over it. That works, but it leaves a window where the main file is half overwritten. File.Replace makes the swap and the backup a single step.

The stored format does not change at all. The bytes are still the UTF-8 encoding of DesEncrypt.Encrypt applied to the serialized List of AccountInfo, and the path is still Application.StartupPath\User\Account.List. Files written by the old code load unchanged, and files written by the new code load in the old code too.

The read path moves into a private helper that returns a bool and the list through an out parameter. It uses File.ReadAllBytes, which reads to the end of the file and always closes it. Decrypt and deserialize stay in that order. The existing rule that the JSON literal null becomes an empty list is kept. Every exception becomes a false result after the same debug output as before. Load becomes a small decision: if Account.List is missing, nothing changes and it returns early, as the existing comment promises. If the main file reads, its list replaces the current one, not merged, just as now. If it does not read and the backup exists and reads, the backup list is used and the main file is repaired. A failure of that repair copy is only logged, because the list is already in memory. If neither file reads, the previous list stays in place, as the current catch comment says.

I am deliberately not falling back to the backup when Account.List is missing entirely. A missing file today means "leave the list alone", and a user who deleted the file on purpose should not see old accounts come back. I also leave the signatures as static public void. Callers elsewhere call both methods as plain statements, and a bool return could break anyone who passes them as delegates. The file and folder names become private constants with a small path helper. Load and Save then build exactly the same paths instead of two spellings of the same concatenation.

One edge case remains. When the main file is damaged and no backup exists, the next save replaces the damaged file and keeps it as Account.List.bak. That costs nothing, because the new main file holds the current list. A temporary file left by a crash is simply truncated by FileMode.Create on the next save, and Load never reads it.

Tests should pin down several behaviours. A save followed by a load must still give back the same list, for example one account with Account "13800000001" and userId 42. A second save must leave the first save's content readable as Account.List.bak. If Account.List is overwritten with garbage after two saves, LoadAccountInfoList must produce the earlier list and leave a readable Account.List behind. If Account.List is missing, a preset CommonHelper.myAccountInfo must stay untouched. After a normal save, no Account.List.tmp should remain in the User folder.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// An account is saved as JSON inside Account.List, together with its team, cloud project and
-    /// gateway lists.
+    /// gateway lists. The list written by the save before is kept beside it as Account.List.bak
+    /// and is read instead when Account.List cannot be.
     /// </summary>
     [Serializable]
     public class AccountInfo
@@ -104,78 +105,140 @@
         [JsonProperty]
         public bool isSignIned = false;//是否已经登陆
 
+        #region 账户文件路径
+        /// <summary>
+        /// The account list file, the copy of the previous save that is kept beside it, and the
+        /// file a save is written to before it takes the place of the list.
+        /// </summary>
+        private const string AccountListFileName = "Account.List";
+        private const string AccountListBackupFileName = "Account.List.bak";
+        private const string AccountListTempFileName = "Account.List.tmp";
+
+        static private string GetUserFolder()
+        {
+            return System.Windows.Forms.Application.StartupPath + "\\User";
+        }
+
+        static private string GetAccountFilePath(string strFileName)
+        {
+            return GetUserFolder() + "\\" + strFileName;
+        }
+        #endregion 账户文件路径
+
         //账户信息存储
         static public void LoadAccountInfoList()
         {
-            // Reads Application.StartupPath\User\Account.List. The file holds UTF-8 text, which
-            // decrypts to the JSON of the whole account list.
+            // Reads Application.StartupPath\User\Account.List. When it cannot be read, the copy
+            // kept by the previous save (Account.List.bak) is read instead.
+            string strFilePath = GetAccountFilePath(AccountListFileName);
+            // When the file is missing, CommonHelper.myAccountInfo is left as it was.
+            if (!File.Exists(strFilePath))
+                return;
+
+            List<AccountInfo> listTmp;
+            if (TryReadAccountFile(strFilePath, out listTmp))
+            {
+                // This replaces the whole list rather than merging into it.
+                CommonHelper.myAccountInfo = listTmp;
+                return;
+            }
+
+            // The list file is damaged, so fall back to the copy of the previous save.
+            string strBackupPath = GetAccountFilePath(AccountListBackupFileName);
+            if (File.Exists(strBackupPath) && TryReadAccountFile(strBackupPath, out listTmp))
+            {
+                CommonHelper.myAccountInfo = listTmp;
+
+                // Put the good copy back in place, so the damaged file is not read again on the
+                // next start. The list is already loaded, so a failure here is only logged.
+                try
+                {
+                    File.Copy(strBackupPath, strFilePath, true);
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine(e.ToString());
+                }
+                return;
+            }
+
+            // Neither file could be read, so the previous list stays in place.
+        }
+
+        /// <summary>
+        /// Reads one account file. The file holds UTF-8 text, which decrypts to the JSON of the
+        /// whole account list. Returns false, with listTmp null, when the file cannot be read,
+        /// decrypted or deserialized.
+        /// </summary>
+        static private bool TryReadAccountFile(string strFilePath, out List<AccountInfo> listTmp)
+        {
+            listTmp = null;
             try
             {
-
-                string strFilePath = System.Windows.Forms.Application.StartupPath + "\\User\\" + "Account.List";
-                // When the file is missing, CommonHelper.myAccountInfo is left as it was.
-                if (File.Exists(strFilePath))
-                {
-                    FileStream fs = new FileStream(strFilePath, FileMode.Open);
-
-                    byte[] bytesTmp = new byte[fs.Length];
-                    int intLenTmp = fs.Read(bytesTmp, 0, bytesTmp.Length);
-
-                    string strJson = System.Text.Encoding.UTF8.GetString(bytesTmp);//传输文件的二进制字符
-
-                    // Decryption has to come before deserializing, because the saved text is the
-                    // output of DesEncrypt.Encrypt from SaveAccountInfoList.
-                    strJson = DesEncrypt.Decrypt(strJson);//解密
-
-                     // This replaces the whole list rather than merging into it.
-                     CommonHelper.myAccountInfo =JsonConvert.DeserializeObject<List<AccountInfo>>(strJson);
-
-                    // The JSON literal null deserializes to null, so the list is reset to empty
-                    // and callers can still enumerate it.
-                    if (CommonHelper.myAccountInfo == null)
-                        CommonHelper.myAccountInfo =new List<AccountInfo>();
-                    fs.Close();
-                }
-
-            }
-
+                // ReadAllBytes reads to the end of the file and closes it, also when it throws.
+                byte[] bytesTmp = File.ReadAllBytes(strFilePath);
+
+                string strJson = System.Text.Encoding.UTF8.GetString(bytesTmp);//传输文件的二进制字符
+
+                // Decryption has to come before deserializing, because the saved text is the
+                // output of DesEncrypt.Encrypt from SaveAccountInfoList.
+                strJson = DesEncrypt.Decrypt(strJson);//解密
+
+                listTmp = JsonConvert.DeserializeObject<List<AccountInfo>>(strJson);
+
+                // The JSON literal null deserializes to null, so the list is reset to empty
+                // and callers can still enumerate it.
+                if (listTmp == null)
+                    listTmp = new List<AccountInfo>();
+                return true;
+            }
             catch (Exception e)
             {
-                // A failed decrypt, bad JSON or an I/O error is only written to debug output. If
-                // deserializing throws, the previous list stays in place.
+                // A failed decrypt, bad JSON or an I/O error is only written to debug output.
                 Debug.WriteLine(e.ToString());
+                listTmp = null;
+                return false;
             }
         }
 
         /// <summary>
         /// Writes the whole CommonHelper.myAccountInfo list. The steps are serialize, encrypt, then
         /// UTF-8 encode, which is the exact reverse of LoadAccountInfoList, so both must change
-        /// together.
+        /// together. The text goes to Account.List.tmp first and only then takes the place of
+        /// Account.List, so a failed save never leaves a half-written or missing list; the list
+        /// it replaces is kept as Account.List.bak.
         /// </summary>
         static public void SaveAccountInfoList()
         {
+            string strTmpPath = null;
             try
             {
-                string strFilePath = Application.StartupPath + ("\\User\\" + "Account.List");
+                // The whole file content is built before any file is touched, so a failure while
+                // serializing or encrypting leaves the saved list as it was.
+                string strJson = JsonConvert.SerializeObject(CommonHelper.myAccountInfo);
+
+                strJson = DesEncrypt.Encrypt(strJson);
+
+                byte[] bytesTmp = Encoding.UTF8.GetBytes(strJson);
+
                 // CreateDirectory does nothing when the directory already exists.
-                Directory.CreateDirectory(Application.StartupPath + "\\User");//用户目录不存在时先创建
+                Directory.CreateDirectory(GetUserFolder());//用户目录不存在时先创建
+
+                string strFilePath = GetAccountFilePath(AccountListFileName);
+                strTmpPath = GetAccountFilePath(AccountListTempFileName);
+
+                WriteAccountFile(strTmpPath, bytesTmp);
+
                 if (File.Exists(strFilePath))
                 {
-                    File.Delete(strFilePath);
-                }
-
-                //带文件创建FileStream对象
-                FileStream fs = new FileStream(strFilePath,FileMode.Create);
-
-                string strJson = JsonConvert.SerializeObject(CommonHelper.myAccountInfo);
-
-                strJson = DesEncrypt.Encrypt(strJson);
-
-                byte[] bytesTmp = Encoding.UTF8.GetBytes(strJson);
-
-                fs.Write(bytesTmp, 0, bytesTmp.Length);   //写字节数据
-
-                fs.Close();
+                    // Swaps the new file in and keeps the replaced list as the backup in one step.
+                    File.Replace(strTmpPath, strFilePath, GetAccountFilePath(AccountListBackupFileName), true);
+                }
+                else
+                {
+                    File.Move(strTmpPath, strFilePath);
+                }
+                strTmpPath = null;
 
                 bytesTmp = null;
             }
@@ -183,6 +246,33 @@
             {
                 // Any failure is only written to debug output; the caller is not told.
                 Debug.WriteLine(e.ToString());
+
+                // Account.List is untouched at this point; only the unfinished file is removed.
+                if (strTmpPath != null)
+                {
+                    try
+                    {
+                        File.Delete(strTmpPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine(ex.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes and flushes them to disk before the file is closed, so the file that
+        /// takes the place of the list is complete.
+        /// </summary>
+        static private void WriteAccountFile(string strFilePath, byte[] bytesTmp)
+        {
+            //带文件创建FileStream对象
+            using (FileStream fs = new FileStream(strFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(bytesTmp, 0, bytesTmp.Length);   //写字节数据
+                fs.Flush(true);
             }
         }
 
